The strength meter test only adds a selected die while the scene runs. Nothing checks that a die the player gains but leaves unselected keeps the meter where it is. Cover that case, so a meter that starts counting the whole bag is caught.

The present test starts with a selected Warrior at level 2 and an unselected Wizard at level 3, and expects a fill of 0.92. Its comment says the fill goes to 0.5 once a selected Knight at level 3 is added. So the only die that arrives during play is a selected one. The unselected Wizard is there from the start, and nothing says what the meter reads without it, so a reader has to take on trust that 0.92 owes nothing to the Wizard.

I want a separate case that starts with the Warrior alone and expects 0.92, the same value as with the Wizard beside it. It then adds a Knight at level 3 with its selected flag false and expects 0.92 again. The same Knight with the flag true is what brings the fill to 0.5 in the present test, so the flag is the telling difference between the two additions. A meter that weighed every die in the bag would probably move on the second step and fail there.

I considered putting the unselected Knight into the existing test, ahead of the selected one. That would leave two Knights going into one player, and how the player treats a second die of the same name still has to be checked. A fresh start avoids the question and keeps the two outcomes readable on their own. I keep the Knight at level 3 in both cases so that name and level cannot explain a different result.

Both tests need the Fill child under StrengthMeter, so I move that lookup into a small helper that returns the transform. The existing assertions can go on calling GetComponent on it, and their expected values stay as they are. The new case has to call EngineHost.Settle after the addition, as the present one does after starting, since reading the fill too early could pass merely because the meter has not caught up yet.

@@ -24,7 +24,7 @@
         {
             var binder = startWith(new Dice("Warrior", 2, true), new Dice("Wizard", 3, false));
             EngineHost.Settle();
-            var fill = GameObject.Find("StrengthMeter").transform.Find("Fill");
+            var fill = strengthFill();
             // The meter fills to 0.92 with the saved dice, and to 0.5 once a selected Knight at
             // level 3 is added.
             Assert.Equal(0.92f, fill.GetComponent<Image>().fillAmount, 3);
@@ -32,6 +32,25 @@
             binder.GetInstance<ISyncable<Player>>().Data.AddDice(new Dice("Knight", 3, true));
             EngineHost.Settle();
             Assert.Equal(0.5f, fill.GetComponent<Image>().fillAmount, 3);
+        }
+
+        [Fact]
+        public void TheStrengthMeterLeavesUnselectedDiceOut()
+        {
+            var binder = startWith(new Dice("Warrior", 2, true));
+            EngineHost.Settle();
+            // The Warrior alone gives the same 0.92 as it does beside an unselected Wizard.
+            Assert.Equal(0.92f, strengthFill().GetComponent<Image>().fillAmount, 3);
+
+            // A Knight at level 3 that is not selected does not move the meter.
+            binder.GetInstance<ISyncable<Player>>().Data.AddDice(new Dice("Knight", 3, false));
+            EngineHost.Settle();
+            Assert.Equal(0.92f, strengthFill().GetComponent<Image>().fillAmount, 3);
+        }
+
+        private static Transform strengthFill()
+        {
+            return GameObject.Find("StrengthMeter").transform.Find("Fill");
         }
 
         [Fact]
